Moving windows and buttons behave differently depending on the frame rate. The sprite growth adds a fixed amount every frame, so on a device running at 30 frames per second a window grows half as fast as at 60 and stops at a different size when it arrives. The easing step is only safe while frames are short: after a long frame, such as a loading hitch, it can carry an object past its target or make it swing back and forth. Movement and growth should depend on elapsed time and never overshoot.

Each frame, Update takes the offset from this object to target, multiplies it by EASING and then by Time.deltaTime, and adds the result to the position. The distance covered in one frame is therefore the share EASING × deltaTime of the remaining gap. While that share is well below 1 this is a smooth ease-out. The comment above the step admits the condition ("while EASING × deltaTime stays below 1"), but the code does nothing to guarantee it.

With the default EASING of 2.0, a frame longer than half a second makes the share exceed 1. At a deltaTime of 0.75 the share is 1.5, so an object 10 units from its target lands 5 units on the far side. A frame longer than a second gives a share above 2, and then the object is further from the target than before and swings back and forth. Long frames are not unusual while a scene loads or while the app resumes. This script drives title buttons, system windows and help pages, so a window jumping past its slot is a visible glitch.

The sprite growth has the opposite problem. While SizeChange is on, every Update adds SpriteSize, 0.01 on X and Y by default, to the tk2dSprite scale, with no reference to time. A move of the same length takes about the same number of seconds at any frame rate, because the easing uses deltaTime, but the number of frames in it doubles between 30 and 60 frames per second. The final size of a growing sprite therefore depends on the device's frame rate. The growth stops when the arrival check sets SizeChange to false, so the mismatch stays in the final size.

For the easing I will replace the linear share with 1 - e^(-EASING × deltaTime). This is the exact result of continuous proportional easing over deltaTime seconds, so splitting a second into 30 or 60 frames gives the same path. For short frames it is almost the same as the current step, so the feel tuned at 60 frames per second stays. At EASING 2 and 60 frames per second the new share is 1 - e^(-1/30), about 0.0328, against 0.0333 now. For a gap of 10 both give a move of about 0.33. However long the frame, the share stays below 1. At 0.75 seconds it is about 0.78, so the object stops 2.2 units short of the target instead of 5 units past it.

I also considered two other fixes: clamping EASING × deltaTime to 1, or clamping deltaTime to a maximum. Clamping the share stops the overshoot, but the object then snaps straight onto the target after any long frame, and the path still depends on how the frames are split. Clamping deltaTime makes motion slow down on a slow device, which is the frame-rate dependence I want to remove. The exponential form needs only Mathf.Exp, which UnityEngine already provides, and it fixes both problems with one expression.

For the growth I will keep SpriteSize as the public knob and keep its meaning at one rate. It stays "the amount added per frame", but measured at a reference frame rate, a new public float defaulting to 60. Each frame adds SpriteSize × deltaTime × that rate. At exactly 60 frames per second that is SpriteSize per frame, as today. At 30 frames per second each frame adds 0.02, so the growth per second matches. Values already set on sprites in the scenes therefore keep their look at 60 frames per second, and nothing saved in a scene needs to change.

Some sprite may rely on growth per frame, or someone may want the old behaviour for comparison. So a reference rate of zero or less turns the scaling off and adds SpriteSize once per frame, exactly as the current line does. The growth factor then returns 1 whatever deltaTime is. That includes frames where the time scale is 0, where the current code also keeps growing.

Pausing is the one case where the new default behaves differently, and I think that difference is correct. With Time.timeScale at 0, deltaTime is 0, so the position already stops moving today, while the sprite keeps growing every frame. With the scaled growth both stop together. The easing helper returns 0 for a deltaTime of zero or less, so a paused object stays where it is. The current code gives the same result, because diff times 0 is zero.

A negative EASING makes the current step move the object away from the target. The new share 1 - e^(positive) is negative as well, so the direction is kept. I am not adding validation for that, because nothing suggests anyone sets it. EASING of zero gives a share of 0 in both forms.

The arrival check is untouched. It still compares X and Y against ranges of ± ArrivalThreshold, compares Z with Mathf.Abs, records targetLog, clears SizeChange and sets ArrivalFlg. Callers poll ArrivalFlg to decide when a window may be used, or assign target to start a new move. They need no change. The path to the target is nearly the same at normal frame rates, so the frame on which ArrivalFlg turns true stays about the same. animationEnd also stays as it is.

Comments that the change makes false have to be updated. The header must say that easing and growth follow elapsed time and cannot overshoot. The worked example above the step now quotes the linear form. The comment "while EASING × deltaTime stays below 1" describes the current weakness and has to go. The doc on SpriteSize must say it is per frame at the reference rate, and the EASING doc should say it is a rate per second. The temporary trans vector is no longer needed, because the helper returns a scalar share and the step is diff times that share.

I will put the two calculations in small private methods next to animationEnd, one for the easing share and one for the growth factor. That keeps Update readable and gives each formula its own doc comment.

A test should pin the easing factor. At EASING 2 and a deltaTime of 1/60 it is about 0.0328, and it stays below 1 for a deltaTime of 1. The total movement over one second should match whether it is stepped as 30 or 60 frames. With the reference rate at 60, growth over one second should be 60 × SpriteSize at both 30 and 60 frames per second, and with a reference rate of 0 it should be SpriteSize per frame.

@@ -1,8 +1,10 @@
 /*
  * Eases this object toward target every frame. It can grow its tk2dSprite while SizeChange is on.
- * Once it is within ArrivalThreshold on X, Y and Z, it records targetLog, stops the growth and
- * sets ArrivalFlg; otherwise ArrivalFlg is false. Changing target, as NumberOfPeopleButton does,
- * starts a new move on the next frame.
+ * Both the easing and the growth follow elapsed time rather than the number of frames, so a move
+ * looks the same at 30 or 60 frames per second, and a long frame can never carry the object past
+ * target. Once it is within ArrivalThreshold on X, Y and Z, it records targetLog, stops the growth
+ * and sets ArrivalFlg; otherwise ArrivalFlg is false. Changing target, as NumberOfPeopleButton
+ * does, starts a new move on the next frame.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// 移動する時の速さ
+    /// Rate per second at which the remaining gap to target shrinks.
     /// </summary>
     public float EASING = 2.0f;
 
@@ -40,8 +43,16 @@
 
     /// <summary>
     /// 大きさを変更する値の設定
+    /// Growth per frame at ReferenceFrameRate; at other frame rates it is scaled by elapsed time,
+    /// so the growth per second stays the same.
     /// </summary>
     public Vector3 SpriteSize = new Vector3(0.01f, 0.01f, 0.0f);
+
+    /// <summary>
+    /// Frame rate at which SpriteSize is added exactly once per frame. A value of zero or less
+    /// turns the time scaling off and adds SpriteSize once per frame, whatever the frame rate.
+    /// </summary>
+    public float ReferenceFrameRate = 60.0f;
 
     /// <summary>
     /// 移動にかかる時間
@@ -72,6 +83,37 @@
     }
 
     /// <summary>
+    /// Share of the remaining gap to cover in a frame that lasted deltaTime seconds.
+    /// For short frames it is almost EASING × deltaTime, but it follows
+    /// 1 - e^(-EASING × deltaTime) and so stays below 1 however long the frame is:
+    /// the object closes in on target and never passes it.
+    /// </summary>
+    float EasingFactor(float deltaTime)
+    {
+        //時間が進んでいない時（ポーズ中など）は動かさない
+        if (deltaTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - Mathf.Exp(-EASING * deltaTime);
+    }
+
+    /// <summary>
+    /// How many times SpriteSize is added in a frame that lasted deltaTime seconds.
+    /// </summary>
+    float GrowthFactor(float deltaTime)
+    {
+        //基準のフレームレートがない時は、1フレームに1回ずつ大きくする
+        if (ReferenceFrameRate <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return deltaTime * ReferenceFrameRate;
+    }
+
+    /// <summary>
     /// ターゲットの位置に移動する論理を設定する
     /// </summary>
     void Update()
@@ -79,12 +121,12 @@
         //移動する方向などの算出
         Vector3 diff = target.transform.position - this.transform.position;
         // Speed is proportional to the remaining offset, so the object slows as it nears the
-        // target. With EASING 2 and a gap of 10, it moves 20 × deltaTime, about 0.33 at 60 frames
-        // per second.
-        Vector3 trans = diff * EASING;
-        // Multiplying by deltaTime makes the step time-based; while EASING × deltaTime stays below
-        // 1, each step covers only part of the gap and never passes the target.
-        this.transform.position += trans * Time.deltaTime;
+        // target. With EASING 2 and a gap of 10, a frame at 60 frames per second covers
+        // 1 - e^(-1/30), about 3.3% of the gap, so it moves about 0.33.
+        float easing = EasingFactor(Time.deltaTime);
+        // The share stays below 1 even for a long frame: with EASING 2 and a frame of 0.75 s it
+        // is about 0.78, where EASING × deltaTime would be 1.5 and pass the target.
+        this.transform.position += diff * easing;
 
 
         //大きさを変更すると判断したか？
@@ -93,8 +135,8 @@
             //スプライトを取得できているか？
             try
             {
-                //大きさを変更する値で、スプライトの大きさを大きくしていく
-                this.GetComponent<tk2dSprite>().scale = this.GetComponent<tk2dSprite>().scale + SpriteSize;
+                //経過時間に合わせて、スプライトの大きさを大きくしていく（基準のフレームレートで1フレームにSpriteSize）
+                this.GetComponent<tk2dSprite>().scale = this.GetComponent<tk2dSprite>().scale + SpriteSize * GrowthFactor(Time.deltaTime);
             }
 
             //例外処理
